The radar chart's value axis loses labels and ticks that belong on it, and the room reserved for its labels is worked out from the wrong values. When the range ends off a major step early on, as with 0, 10 and 15 at a major unit of 10, the label for 10 is missing. A tick that should land on the maximum can vanish through floating point rounding. Measuring counts end values that never get a label. Every major step should get its label, ticks should reach the maximum, and measuring should consider exactly the values that drawing labels. The axis value list must keep its order when measured.

The value axis of the radar chart is handled twice: one method draws labels and ticks, the other measures the largest label so that layout can set space aside. Both have to answer the same question, which entries of the list lie on a major step, and they answer it with different arithmetic. The tick loops answer a related question, whether a step still lies inside the range, with a bare comparison. All three answers go wrong for ordinary inputs, and I want to treat them as one problem.

In the drawing method, an entry from index 2 on is compared with its predecessor, while indexes 0 and 1 are compared with the next entry. The condition is index - 1 > 0, so index 1 never looks back. That is fine when the list continues with full steps, but not when the third entry is a range end that lies off the step.

Take the values 0, 10 and 15 with a major unit of 10. Index 0 sees a spacing of 10 and is labelled. Index 1 looks ahead, sees 5 and is dropped, although it is exactly one unit above 0. Index 2 looks back, sees 5 and is rightly dropped. The axis ends up with the label 0 alone. Under the new rule index 1 may qualify through either neighbour, so both 0 and 10 are labelled and 15 still is not.

The obvious repair is to turn the condition into index > 0, so that index 1 only looks back. I reject that because it breaks the mirrored case. With 5, 10, 20 and a unit of 10, the value 10 is labelled today through its distance to 20; looking back alone would see 5 and lose it. Accepting either side for index 1 keeps that label and gains the missing one. Entries from index 2 on keep looking only at the step that leads to them, and an entry among the first two with nothing after it still counts as major.

The comparison itself is also brittle: the spacing must equal the major unit bit for bit. MathHelper2.ayix is probably a subtraction that tidies up rounding, but even then the unit and the stored values may come from different calculations. I allow a deviation of one millionth of the major unit. This scales with the axis, so it works for a unit of 0.001 as well as for 1000, and no sensible range end lies that close to a full step without being meant as one.

The measuring method has its own test, and that one hardly filters at all. From index 2 on it divides the deviation by the reference spacing and skips only when the result exceeds 1e10, which no realistic axis reaches. For indexes 0 and 1 it divides by 1e-10 instead, so an entry is skipped once the deviation is larger than 1. The two branches differ enormously in strictness, and neither matches what drawing does.

With the values 0, 1000 and 1234.5 and a reference of 1000, index 0 is measured. Index 1 deviates by 765.5 and is skipped. Index 2 has the same deviation, but divided by 1000 it gives 0.7655, so it is measured. The room is therefore sized for 1234.5, which drawing never labels, and not for 1000. With the shared test 0 and 1000 are measured and 1234.5 is left out, which is also the set drawing will label.

With small units the early branch fails the other way. For a reference of 0.5 and a neighbour 0.2 away, the deviation is 0.3, well under 1, so the entry is measured although its spacing is wrong. A limit relative to the unit removes that dependence on scale, which is why I do not simply pick a better constant for the existing division.

Putting the test into one private method used from both places matters more than the exact tolerance. If I repaired each condition where it stands, the two could drift apart again. The measuring method still passes its reference spacing, converted as before when the axis flag is set, and drawing passes its major unit. These probably hold the same number for a laid-out axis, but that still has to be checked on a logarithmic one and on an axis with automatic units.

The test relies on neighbours being adjacent values, and the measuring method currently walks the list in its stored order. Drawing sorts that list in place, but measuring normally happens first. I do not want measuring to reorder a list that other code may be reading, so it sorts a copy. Drawing already sorts the same entries, so ArrayList.Sort should cope with them here too. The copy has the same count, so the loop over axis.oym.Count stays valid.

The tick loops have the same kind of fault. Each starts at minimum plus the unit and runs while tick <= maximum. With a minimum of 0.2, a maximum of 0.3 and a unit of 0.1, the first tick is 0.30000000000000004 in double arithmetic. That is greater than 0.3, so the loop ends before drawing anything. Allowing one millionth of the unit beyond the maximum lets this tick through, and its distance from the centre is the radius to within rounding.

The same slack applies to minor ticks, measured against the minor unit. It cannot let in a genuine extra step: for a range of 0 to 35 and a unit of 10, the loop still draws at 10, 20 and 30 and stops at 40. I could count the steps up front instead of adding them, but the addition through MathHelper2.ayir works and only the bound is at fault, so I leave the stepping alone.

Callers notice results, not signatures. The chart layout and the graph renderer call MeasureRadarLabels, and the returned size, along with oyg and oyh, can become smaller when an unlabelled end value used to dominate, or larger when a skipped second entry is now counted. The plot area may shift by a few pixels in those charts. That is the intended outcome. The later conversion to text, including the division by 100 for certain series kinds, stays as it is.

Tests should pin down the label sets for 0, 10, 15 and for 5, 10, 20 at a unit of 10. For 0, 1000 and 1234.5 they should check that the measured size is that of the larger of the two labelled values plus the tick allowance. A shuffled list should measure the same as a sorted one and keep its order afterwards. For ticks, the 0.2 to 0.3 range should give one tick per spoke, and 0 to 35 should still give three.

@@ -3,8 +3,9 @@
  * labels beside the upward spoke, and short tick marks crossing every spoke at each major and
  * minor step. A companion method measures the largest value label so layout can reserve room for
  * it. Both read the axis value list oym and its label style. The drawing method sorts oym in
- * place. The measuring method reads the list without sorting it, keeps the widest and tallest
- * label, and stores the result in oyg and oyh before returning it.
+ * place. The measuring method sorts a copy and leaves oym as it is. Both pick the labelled values
+ * with the same test, so measuring considers the values that drawing labels. The measuring method
+ * keeps the widest and tallest label, and stores the result in oyg and oyh before returning it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 /// </summary>
 internal partial struct LabelLayout2
 {
+    /// <summary>
+    /// The share of an axis unit by which a step may be off through floating point rounding and
+    /// still count as a full step.
+    /// </summary>
+    private const double RadarStepTolerance = 1e-6;
+
     #region Methods
 
     /// <summary>
@@ -85,20 +92,9 @@
                 double value = Convert.ToDouble(values[index]);
                 double displayValue = axis.__ne7f6c011776e8db7cd330b54() ? MathHelper2.ayiw(value) : value;
 
-                bool isMajor;
-                // Entries from index 2 on compare with the previous value; indexes 0 and 1 compare
-                // with the next one, and a value with no next entry counts as major. Only values
-                // whose spacing exactly equals the major unit get a label.
-                if (index - 1 > 0)
-                {
-                    isMajor = Math.Abs(MathHelper2.ayix(value, Convert.ToDouble(values[index - 1]))) == majorUnit;
-                }
-                else
-                {
-                    isMajor = index + 1 >= values.Count
-                        || Math.Abs(MathHelper2.ayix(value, Convert.ToDouble(values[index + 1]))) == majorUnit;
-                }
-                if (!isMajor)
+                // Only values on a major step get a label. The measuring method applies the same
+                // test, so both work on the same entries.
+                if (!IsRadarLabelValue(values, index, majorUnit))
                     continue;
 
                 // Places the label at the value's share of the radius; for example, radius 100,
@@ -153,7 +149,10 @@
         // would not be reached by stepping.
         if (majorUnit > 0d)
         {
-            for (double tick = minimum + majorUnit; tick <= maximum; tick = MathHelper2.ayir(tick, majorUnit))
+            // The bound leaves room for rounding, so a tick meant to land on the maximum is kept;
+            // for example, 0.2 + 0.1 is slightly more than 0.3.
+            double lastMajorTick = maximum + majorUnit * RadarStepTolerance;
+            for (double tick = minimum + majorUnit; tick <= lastMajorTick; tick = MathHelper2.ayir(tick, majorUnit))
             {
                 double len = radius * Math.Abs(tick - minimum) / (maximum - minimum);
                 angle1 = Math.PI / 2;
@@ -190,7 +189,9 @@
         // position setting, and they ignore the ozk() check.
         if (minorUnit > 0d)
         {
-            for (double tick = minimum + minorUnit; tick <= maximum; tick = MathHelper2.ayir(tick, minorUnit))
+            // The same room for rounding as above, measured against the minor unit.
+            double lastMinorTick = maximum + minorUnit * RadarStepTolerance;
+            for (double tick = minimum + minorUnit; tick <= lastMinorTick; tick = MathHelper2.ayir(tick, minorUnit))
             {
                 double len = radius * Math.Abs(tick - minimum) / (maximum - minimum);
                 angle1 = Math.PI / 2;
@@ -249,32 +250,25 @@
 
         int width = 0;
         int height = 0;
-        ArrayList values = axis.oym;
+        // The label test compares neighbouring entries, so it needs them in order. A copy is
+        // sorted because measuring must not reorder the list of the axis.
+        ArrayList values = new ArrayList(axis.oym);
+        values.Sort();
         // The reference spacing gets the same ayiv conversion as the axis values when the axis
         // flag is set, so the two can be compared.
         double reference = axis.__ne7f6c011776e8db7cd330b54()
             ? MathHelper2.ayiv(axis.__n8527a891e224136950ff32ca())
             : axis.__n8527a891e224136950ff32ca();
-        double tolerance = 1e-10;
 
         for (int index = 0; index < axis.oym.Count; index++)
         {
             double raw = Convert.ToDouble(values[index]);
             double value = axis.__ne7f6c011776e8db7cd330b54() ? MathHelper2.ayiw(raw) : raw;
 
-            // Index 2 and above are compared with the previous value using the reference as
-            // divisor. Index 0 and 1 use the next value and divide by the 1e-10 tolerance, so any
-            // ayix result whose size exceeds 1 (1 divided by 1e-10 is 1e10) skips that entry.
-            if (index - 1 > 0)
-            {
-                if (Math.Abs(MathHelper2.ayix(reference, Math.Abs(MathHelper2.ayix(raw, Convert.ToDouble(values[index - 1]))))) / reference > 1e+10)
-                    continue;
-            }
-            else if (index + 1 < values.Count)
-            {
-                if (Math.Abs(MathHelper2.ayix(reference, Math.Abs(MathHelper2.ayix(raw, Convert.ToDouble(values[index + 1]))))) / tolerance > 1e+10)
-                    continue;
-            }
+            // Values that get no label when the axis is drawn must not claim any room, such as a
+            // range end that lies off the major step.
+            if (!IsRadarLabelValue(values, index, reference))
+                continue;
 
             // For this series kind the value is divided by 100, and the linked format is replaced
             // by the string returned by the RecordTableEnumerator call.
@@ -324,5 +318,42 @@
         return new Size(width, height);
     }
 
+    /// <summary>
+    /// Tells whether an entry of the value list lies on a major step and so carries a label.
+    /// </summary>
+    /// <param name="values">The axis values in ascending order.</param>
+    /// <param name="index">The index of the entry.</param>
+    /// <param name="majorUnit">The distance between two major steps.</param>
+    /// <returns>True if the entry gets a label.</returns>
+    private static bool IsRadarLabelValue(ArrayList values, int index, double majorUnit)
+    {
+        // From index 2 on, the step that leads to the entry decides.
+        if (index > 1)
+            return IsRadarMajorStep(values, index - 1, majorUnit);
+
+        // The first two entries count when nothing follows them or a full step does.
+        if (index + 1 >= values.Count || IsRadarMajorStep(values, index, majorUnit))
+            return true;
+
+        // The second entry may also be a full step above the first while the range ends early
+        // after it; for example, 10 in the values 0, 10 and 15 with a major unit of 10.
+        return index == 1 && IsRadarMajorStep(values, 0, majorUnit);
+    }
+
+    /// <summary>
+    /// Tells whether an entry and the one after it are one major unit apart.
+    /// </summary>
+    /// <param name="values">The axis values in ascending order.</param>
+    /// <param name="index">The index of the lower entry.</param>
+    /// <param name="majorUnit">The distance between two major steps.</param>
+    /// <returns>True if the spacing matches the major unit, apart from rounding.</returns>
+    private static bool IsRadarMajorStep(ArrayList values, int index, double majorUnit)
+    {
+        double lower = Convert.ToDouble(values[index]);
+        double upper = Convert.ToDouble(values[index + 1]);
+        double spacing = Math.Abs(MathHelper2.ayix(upper, lower));
+        return Math.Abs(spacing - majorUnit) <= majorUnit * RadarStepTolerance;
+    }
+
     #endregion
 }
